The track outline looks uneven when it is drawn in a translucent colour, as the minimap in the player HUD does. Wherever two stretches of the outline meet they overlap, so every point of the layout shows as a brighter patch, and tightly spaced points merge into nearly opaque stretches. We want the closed outline to have one even opacity along its length, with corners still closed and no spikes at sharp turns. A place where the track really crosses itself may still blend twice. Existing callers should keep working unchanged.

The outline is drawn by looping over the layout's points and calling Segment once for each pair of neighbours, with a modulo to return to the first point. The summary on Segment says what that costs: each line is a quad extended by half its thickness at both ends so that joints close. Two neighbouring segments therefore both cover the area around the point they share. With an opaque colour nobody can tell. With a translucent one the shared area is blended twice.

This is a real use and not a theoretical one. The player HUD creates its minimap with white at an alpha of 0.55 and a thickness of 3.5 times its scale. Taking the scale as 1 and three mapped points at (0,0), (20,0) and (40,0), the first segment runs on to x = 21.75 and the second starts at x = 18.25. Between them lies a square 3.5 long where the alpha is 1 - 0.45 * 0.45, about 0.80, against 0.55 everywhere else.

Close points make it worse. If the mapped points are 1 apart at the same thickness, each quad is 4.5 long, so four or more of them lie over any given spot. Four layers already give an alpha of about 0.96. The outline then shifts between faint and almost solid depending on how densely the layout is sampled, which says nothing about the track.

Dropping the extension is the smallest thing I could do, but it only swaps one fault for another. Straight stretches would come out right, while every bend would show a wedge-shaped gap on its outer side and still overlap on the inner one. Drawing opaque and fading the whole graphic some other way would push the problem onto callers, who today simply pass a colour. The geometry is what is wrong, so I fix the geometry.

What I want is one closed ribbon. Each point contributes a joint, and the face before it and the face after it use the same vertices there, so they touch along an edge and neither covers the other. The natural place for those vertices is the mitre, where the offset edges of the two directions meet. With sideIn and sideOut as the two perpendiculars of half the thickness, the mitre is their sum divided by one plus the cosine of the turn, which needs no trigonometry.

On the straight example both sides are (0, 1.75) and the cosine is 1, so the mitre is (0, 1.75) and the joint sits at (20, 1.75) and (20, -1.75). Nothing overlaps and the alpha stays 0.55. For a right-angled corner at thickness 6, going from (0,0) to (10,0) to (10,10), the sides are (0,3) and (-3,0), the cosine is 0 and the mitre is (-3,3). The joint's vertices are (7,3) and (13,-3), which is a clean square corner.

Beyond a right angle a mitre grows quickly and would shoot out as a spike, so there I bevel. The inner side keeps a single shared vertex, the outer side gets one vertex per direction, and a triangle fills the space between them. I keep the divisor from going below 1, so the inner vertex moves back towards the point as the turn sharpens, and on a complete reversal it lands on the point itself. That narrows the inner edge a little at very sharp turns, which I prefer to overlap, and it also rules out a division by zero.

The ribbon is more sensitive to its input than separate quads are. Coincident points have no direction, and a layout may well repeat its first point at the end. Points much closer together than the line is wide can also make the inner edge fold back over itself on a bend. I therefore collect the mapped points first and skip any that lie nearer than half the thickness to the last one kept. Afterwards I remove points from the end while they sit that close to the first, because the ribbon has to close across that gap as well.

Half the thickness is a measure that scales with the line. A skipped point lies within half a line width of a kept one, so the loss of shape stays inside what the stroke blurs anyway. In the example with points 1 apart, the limit is 1.75 and every second point survives. It does not make a fold impossible where very sharp turns follow one another at the minimum distance, but ordinary sampled curves are safely clear of it.

Degenerate paths need a decision. Two remaining points would give a ribbon that runs out and back over itself, so a single Segment is right there, drawn once where the loop draws it twice. With one point or none there is no outline to draw. That only happens when the whole track maps into less than half a line width, where at most a blot appears today.

The mapped points go into a list held by the component and cleared on each rebuild. The HUD passes its markers through SetMarkers, which marks the vertices dirty, and it probably does so very often, so allocating a new list for each mesh would be wasteful. Quad and the ribbon both need two triangles over four corners, so that part becomes a small helper working on vertex indices, with the same diagonal and winding as now. Segment itself stays as it is, since the start line probably relies on its extended ends, but its summary must stop claiming that the extension is there to close joints.

Nothing changes for callers: Create, SetLayout and SetMarkers keep their signatures, and colour and thickness mean what they did. What they will notice is the even opacity, slightly simplified detail below half a line width, and mitred or bevelled corners in place of overlapping square ends. A track that crosses over itself still blends twice at the crossing, which is accurate, as two stretches really are there.

A test should fill a VertexHelper from a small closed path and look at the geometry. A square should give eight vertices and eight triangles for the outline, with the triangle areas adding up to the area of the ring, which fails as soon as anything overlaps. Repeating the first point at the end should give the same mesh. A thin triangle with turns beyond a right angle should have no vertex further from its point than about 0.71 of the thickness, and a path that doubles back should contain no invalid numbers.

@@ -13,6 +13,7 @@
 	/// <summary>
 	/// The circuit's plan, drawn as UI geometry from the TrackLayout: the closed outline, a start line
 	/// across it and square markers on top. A MaskableGraphic, so a scroll view's mask clips it.
+	/// The outline is one ribbon without overlapping joints, so a translucent colour stays even.
 	/// </summary>
 	public sealed class TrackPreview:MaskableGraphic
 	{
@@ -23,8 +24,12 @@
 		/// Marker positions are in world space and are mapped the same way as the outline.
 		/// </summary>
 		readonly List<(float3 at,Color color,float size)> _markers=new();
+		/// <summary>The outline's points in UI space, refilled on every rebuild.</summary>
+		readonly List<Vector2> _path=new();
 
 		static readonly Color MarkerOutline=new(0,0,0,.75f);
+		/// <summary>Least distance between two outline points, as a fraction of the thickness.</summary>
+		const float MinSpacing=.5f;
 
 		public static TrackPreview Create(Transform parent,Vector2 anchorMin,Vector2 anchorMax,float thickness,Color color)
 		{
@@ -70,9 +75,19 @@
 			Vector2 Map(float3 point)=>offset+new Vector2((point.x-center.x)*scale,(point.z-center.y)*scale);
 
 			IReadOnlyList<float3> points=_layout.Points;
-			// The modulo links the last point back to the first, closing the loop.
+			// Points closer together than the line is wide would fold the ribbon's inner edge, and
+			// coincident ones have no direction, so both are skipped.
+			float spacing=_thickness*MinSpacing;
+			_path.Clear();
 			for(int i=0;i<points.Count;i++)
-				Segment(vh,Map(points[i]),Map(points[(i+1)%points.Count]),_thickness,color);
+			{
+				Vector2 mapped=Map(points[i]);
+				if(_path.Count==0||Vector2.Distance(_path[_path.Count-1],mapped)>=spacing)_path.Add(mapped);
+			}
+			// The same holds across the gap where the loop closes.
+			while(_path.Count>1&&Vector2.Distance(_path[_path.Count-1],_path[0])<spacing)
+				_path.RemoveAt(_path.Count-1);
+			Outline(vh,_path,_thickness,color);
 
 			Vector2 at=Map(_layout.PositionAt(0));
 			float3 tangent=_layout.TangentAt(0);
@@ -90,7 +105,30 @@
 			}
 		}
 
-		/// <summary>A line as a quad, extended by half its thickness at both ends so that joints close.</summary>
+		/// <summary>A closed path as one ribbon, whose neighbouring faces share the vertices of their joint.</summary>
+		static void Outline(VertexHelper vh,List<Vector2> path,float thickness,Color color)
+		{
+			int count=path.Count;
+			// Two points enclose nothing: a single line covers the way there and back.
+			if(count==2)Segment(vh,path[0],path[1],thickness,color);
+			if(count<3)return;
+
+			(int left,int right) first=default,last=default;
+			Vector2 dirIn=(path[0]-path[count-1]).normalized;
+			for(int i=0;i<count;i++)
+			{
+				Vector2 dirOut=(path[(i+1)%count]-path[i]).normalized;
+				(int inLeft,int inRight,int outLeft,int outRight)=Joint(vh,path[i],dirIn,dirOut,thickness*.5f,color);
+				if(i==0)first=(inLeft,inRight);
+				else Face(vh,last.right,last.left,inLeft,inRight);
+				last=(outLeft,outRight);
+				dirIn=dirOut;
+			}
+			// The last joint links back to the first, closing the loop.
+			Face(vh,last.right,last.left,first.left,first.right);
+		}
+
+		/// <summary>A line as a quad, extended by half its thickness at both ends.</summary>
 		static void Segment(VertexHelper vh,Vector2 from,Vector2 to,float thickness,Color color)
 		{
 			// Equal endpoints give a zero direction, which collapses the quad to zero width.
@@ -99,6 +137,34 @@
 			from-=dir*thickness*.5f;
 			to+=dir*thickness*.5f;
 			Quad(vh,from-side,from+side,to+side,to-side,color);
+		}
+
+		/// <summary>
+		/// The vertices where two stretches meet: a mitre up to a right angle, a bevel beyond it.
+		/// Returns the indices that end the incoming stretch and those that start the outgoing one.
+		/// </summary>
+		static (int inLeft,int inRight,int outLeft,int outRight) Joint(VertexHelper vh,Vector2 at,Vector2 dirIn,Vector2 dirOut,float half,Color color)
+		{
+			int first=vh.currentVertCount;
+			Vector2 sideIn=new Vector2(-dirIn.y,dirIn.x)*half;
+			Vector2 sideOut=new Vector2(-dirOut.y,dirOut.x)*half;
+			float cos=Vector2.Dot(dirIn,dirOut);
+			// The max with 1 keeps the inner corner of a sharp turn near the point.
+			Vector2 mitre=(sideIn+sideOut)/math.max(1+cos,1);
+			if(cos>=0)
+			{
+				vh.AddVert(at+mitre,color,Vector4.zero);
+				vh.AddVert(at-mitre,color,Vector4.zero);
+				return (first,first+1,first,first+1);
+			}
+			// One inner vertex, and an outer one for each direction with a triangle between them.
+			bool leftTurn=dirIn.x*dirOut.y-dirIn.y*dirOut.x>0;
+			float outward=leftTurn?-1:1;
+			vh.AddVert(at-mitre*outward,color,Vector4.zero);
+			vh.AddVert(at+sideIn*outward,color,Vector4.zero);
+			vh.AddVert(at+sideOut*outward,color,Vector4.zero);
+			vh.AddTriangle(first,first+1,first+2);
+			return leftTurn?(first,first+1,first,first+2):(first+1,first,first+2,first);
 		}
 
 		static void Square(VertexHelper vh,Vector2 center,float size,Color color)
@@ -114,10 +180,16 @@
 			vh.AddVert(b,color,Vector4.zero);
 			vh.AddVert(c,color,Vector4.zero);
 			vh.AddVert(d,color,Vector4.zero);
+			Face(vh,first,first+1,first+2,first+3);
+		}
+
+		/// <summary>Fills the area between four vertices that are already in the mesh.</summary>
+		static void Face(VertexHelper vh,int a,int b,int c,int d)
+		{
 			// Two triangles sharing the a-c diagonal; the corners must be passed in order around
 			// the quad.
-			vh.AddTriangle(first,first+1,first+2);
-			vh.AddTriangle(first,first+2,first+3);
+			vh.AddTriangle(a,b,c);
+			vh.AddTriangle(a,c,d);
 		}
 	}
 }
